The 2FA help page only understands language codes spelled exactly as its twelve texts expect. A code such as "fr" from storage, " DE " with stray spaces, or an unsupported code like "NL" leaves the page with an empty body, or with whatever text it showed before. The manual link and the code handed to the help view then do not match anything either. The page should accept known codes regardless of case and surrounding whitespace. For any code it has no text for, it should show the English help with the English manual link and pass "EN" on to the help view.

Today OnParametersSetAsync resolves Language in two steps. A blank value triggers the lookup chain: app state first, then the storage read through the platform service, and finally "EN". A non-blank value is kept as it is. The resolved string then goes straight into a switch over twelve literal codes, and that switch has no default branch. The switch is the only place that assigns Body, so any value that is not one of those twelve exact strings leaves Body unchanged. On the first pass that means the empty string.

The existing comments already admit the gaps. The storage branch notes that the value is taken unchanged, so "fr" would match no case. The switch comment states that a null or unlisted code such as "NL" or "de" leaves Body unchanged. The check at the top says that any non-blank value, even one the switch does not know, is kept as is. Those three remarks describe one weakness: nothing between resolution and the switch puts the code into the form the switch needs.

The consequences reach further than the empty body. Every case builds the manual link by appending Language. BuildRenderTree forwards the same Language to the Help component. An unknown code therefore gives an empty page and hands the child a code for which no text exists. If a code were ever matched by a looser rule than the exact one, the link would point at a file named after a code the page does not support.

I want one normalization step that runs after the lookup chain and before the switch. It trims the code and upper-cases it with the invariant culture. If the result is one of the twelve supported codes it is kept. Anything else, including a blank value, becomes "EN". The result is written back into Language. That keeps the switch key, the suffix of the manual link and the parameter passed to Help consistent: all three are the code whose text is actually shown.

The switch itself suggests an alternative, a default branch that reuses the English text through goto case "EN". That would fill Body for unknown codes. But Language would still hold "NL", so the link would end in mireRaUserGuide_NL.pdf and Help would still receive "NL". Making the switch case-insensitive by switching on an upper-cased copy would leave Language itself unchanged, so the link and Help would still get the original code. Copying the English literal into a default branch would duplicate a long block of text. Normalizing the key first fixes all three consumers at once and leaves the twelve case bodies untouched.

For the set of supported codes I use a static HashSet of the twelve strings with an ordinal comparer. Because the input is upper-cased before the lookup, a case-insensitive comparer would add nothing, and ordinal matches exactly what the switch does. The set and the switch labels must stay in step. I put that requirement in the summary, so that anyone adding a language knows to add the code in both places. HashSet and StringComparer come from the standard library. The file already uses Task without importing it, so implicit usings are probably on and no new using line is needed.

Here are two examples. Suppose app state has no selected language and storage returns an empty out_err with out_value_str "fr". Today Language becomes "fr", no case matches, and Body stays empty. Help receives "fr" and an empty document. With the new step, "fr" becomes "FR", the French case runs, and the link ends in mireRaUserGuide_FR.pdf. Now suppose Language is already "NL" when the method runs. Today the lookup chain is skipped, Body stays empty and Help gets "NL". With the new step, "NL" is not in the set, so Language becomes "EN", Body gets the English text, and the link ends in mireRaUserGuide_EN.pdf.

Some cases stay exactly as they are. A blank Language still walks app state, then storage, then "EN". The error box still appears only when out_err is non-empty. The 30 millisecond delay and the first render with the current Body are not touched. A known code in canonical form, such as "DE", passes the normalization unchanged. "srl" and "src" become "SRL" and "SRC" and keep their separate manuals. Writing the normalized value back means a later parameter pass sees a canonical, non-blank code and skips the lookup chain, as it already did for valid codes.

The one behaviour a caller can notice is that Language can now change for non-canonical input. Whoever sets it to "de" reads back "DE" afterwards, and whoever sets "NL" reads back "EN". Help likewise receives "EN" in that case instead of the unknown code. That is the point of the task, and I name it in the task description. Language keeps its name, type and lack of a Parameter attribute. Body still starts empty, so the render before the delay ends looks as it does today.

Several comments become false and need mending. The header comment says a set Language is kept and then picks a text; it now has to mention the trimming, upper-casing and the fallback. The Language summary needs to say that the value is normalized before it becomes the switch key and manual suffix. The comment on the blank check needs to say that a non-blank value skips the lookup but is still normalized. The storage comment's "fr would match no case" needs to become the opposite. The switch comment about unlisted codes leaving Body unchanged is replaced, because every pass now assigns Body. The SRC comment says Language is appended unchanged; it now has to say that the normalized code is appended.

Tests should pin down several things. A lower-case stored value selects the matching text. Surrounding whitespace in a preset Language is ignored. An unsupported code produces the English Body and a Language of "EN", which is what Help receives. A storage error still shows the message box and still ends with English. Another case should check that "SRL" and "SRC" keep linking to different manual files after normalization. A final case should confirm that a canonical code like "PT" passes through unchanged and still skips both app state and storage.

I also want to keep the helper independent of instance state: a static method that takes a string and returns a string. That lets it be called before the switch without touching the injected services, and it can be exercised in isolation if the project later adds component tests. I keep it private, because nothing outside the component needs it and adding it to the public surface would widen what callers could come to rely on.

@@ -3,8 +3,9 @@
  * pE.Pages.Help component. On each parameter pass, OnParametersSetAsync settles the language. A
  * Language value that is already set is kept; otherwise the app state's selected language is used,
  * then a value read from storage through the platform service, and as a last resort "EN", after a
- * message box if the storage read reported an error. The resolved code then picks one of twelve
- * localized texts for Body. BuildRenderTree only forwards Body and Language, so what it shows
+ * message box if the storage read reported an error. The resolved code is trimmed and upper-cased,
+ * and a code with no text of its own falls back to "EN"; it then picks one of twelve localized
+ * texts for Body. BuildRenderTree only forwards Body and Language, so what it shows
  * depends on that method having run first.
  */
 using Microsoft.AspNetCore.Components;
@@ -76,8 +77,8 @@
 
     /// <summary>
     /// Carries no Parameter attribute, so Blazor does not set it from markup. A blank value
-    /// triggers the lookup chain; after it, the value is both the switch key and the suffix of the
-    /// user manual file name.
+    /// triggers the lookup chain; after it, the value is normalized to one of the twelve supported
+    /// codes, and that code is both the switch key and the suffix of the user manual file name.
     /// </summary>
     public string Language { get; set; }
     /// <summary>
@@ -85,6 +86,34 @@
     /// switch finds a matching code.
     /// </summary>
     private string Body = string.Empty;
+
+    /// <summary>
+    /// The language codes that have a localized text in the switch of OnParametersSetAsync. The
+    /// comparison is ordinal like the switch itself, so a code is always brought to its
+    /// upper-case form before it is looked up here. A new language needs its code both here and
+    /// as a case label.
+    /// </summary>
+    private static readonly HashSet<string> SupportedLanguages = new(StringComparer.Ordinal)
+    {
+        "EN", "DE", "FR", "IT", "AR", "ZH", "HI", "ES", "ID", "PT", "SRL", "SRC"
+    };
+
+    /// <summary>
+    /// Brings a language code into the form the switch expects: surrounding whitespace removed
+    /// and letters upper-cased with the invariant culture, so "fr" and " FR " both become "FR".
+    /// A blank code, or one that is still unknown after that, yields the fallback "EN", which is
+    /// also the file name suffix of the English user manual.
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "EN";
+        }
+
+        string code = language.Trim().ToUpperInvariant();
+        return SupportedLanguages.Contains(code) ? code : "EN";
+    }
 
 
     /// <summary>
@@ -98,7 +127,7 @@
         await Task.Delay(30);
 
         // Null, empty or whitespace counts as unset. Any other value, even one the switch does not
-        // know, is kept as is and skips both app state and storage.
+        // know, skips both app state and storage; it is only normalized further down.
         if (string.IsNullOrWhiteSpace(Language))
         {
             // App state is checked before storage, so a language already chosen in this session
@@ -113,8 +142,8 @@
                 pE.Services.SqlClient.ScalarModel result = await _platform.GetAsync(_globalState.LocalStorage.language + Appl.ApplicationName);
                 // All three checks must pass before the stored value is accepted: a result object,
                 // no error text and a non-empty value. For example, an empty out_err with
-                // out_value_str "FR" gives Language "FR". The value is taken unchanged, so "fr"
-                // would match no case below.
+                // out_value_str "FR" gives Language "FR". The value is taken as stored and only
+                // normalized before the switch, so "fr" also selects the French text.
                 if (result != null && string.IsNullOrEmpty(result.out_err) && !string.IsNullOrEmpty(result.out_value_str))
                 {
                     Language = result.out_value_str;
@@ -138,9 +167,14 @@
             }
         }
 
-        // Case-sensitive exact match on twelve codes, with no default branch. A null or unlisted
-        // code such as "NL" or "de" leaves Body unchanged: empty on the first pass, or the
-        // previous text afterwards.
+        // Brings any spelling of a known code, such as "de" or " FR ", into the upper-case form
+        // the cases below expect, and replaces a code with no text of its own, such as "NL", by
+        // the fallback "EN". The result is kept in Language, so the manual link and the Help
+        // component both get the code whose text is actually shown.
+        Language = NormalizeLanguage(Language);
+
+        // Exact match on twelve codes. After the normalization above Language is always one of
+        // them, so every pass assigns Body and no default branch is needed.
         switch (Language)
         {
             case "EN":
@@ -479,8 +513,8 @@
 Detaljan opis aplikacije nalazi se u našem povezanom korisničkom priručniku
 https://docs.example/_doc/mirera/mireRaUserGuide_" + Language + ".pdf\r\n";
                 break;
-            // Cyrillic-script counterpart of SRL. Since Language is appended unchanged, this link
-            // ends in mireRaUserGuide_SRC.pdf, a different file from the SRL one.
+            // Cyrillic-script counterpart of SRL. Since the normalized Language is appended, this
+            // link ends in mireRaUserGuide_SRC.pdf, a different file from the SRL one.
             case "SRC":
                 Body = @"
 1. Припрема и процес подешавања 2FA:
